The deskew options page can show an unlabelled group box and an unlabelled check box. With no localiser, neither control gets any text, and if a localiser has no entry for one of the two keys, that control goes blank. The user then sees a bare tick box with no hint of what it turns on. When the page is relocalised with no localiser, the old language's text also stays. Both controls should always carry a sensible label, falling back to built-in English text whenever a localised string is not available.

Today the page only sets its visible text in `LoadLanguageDependentResources`, and only when the localiser is not null. In that branch it assigns whatever `localiser.ResourceString` returns for "PageDeskew.Group.Text" and "PageDeskew.VisibleOnUICheckBox.Text" directly to `deskewGroupBox.Text` and `visibleOnUICheckBox.Text`. The designer code never sets a `Text` on either control, so their starting text is the WinForms default, which is empty. The comment in that method says as much: with no localiser they keep the designer's text, "which is none".

That leads to three failures, all on the labelling side of this page's one job. The first comes with a null localiser. The check box then has no caption, and the group box has no title, so the page shows a tick box whose meaning the user has to guess. The second comes when a localiser exists but lacks one of the two keys. If `ResourceString` then gives back null or an empty string, which is probably how a missing entry shows up, the control is blanked even though it may have had text before. The third comes when the method runs a second time with a null localiser, after an earlier call with a real one. The `if` skips both assignments, so the previous language's strings simply stay.

What I want is for each control to end up with the localised string when one is available and with a fixed English default otherwise. I also want that to hold on every call, not only on the first. The cleanest way is a small private static helper that takes the localiser, the key and the default. It returns the default when the localiser is null or when the looked-up string is null or empty, and otherwise returns the looked-up string. `LoadLanguageDependentResources` then assigns both texts unconditionally through that helper. A null localiser now resets the controls to the defaults instead of leaving them untouched, which takes care of the stale-language case as well.

The two default strings become private constants at the top of the class, next to the control fields. I prefer that to literals repeated in two spots. The same values should also be set in `InitializeComponent`, so that the page is labelled from construction onwards, even before any localisation call. `PlugInMain` overrides `LoadLanguageDependentResources(sender, e)` and calls the base. That probably ends up calling this page's method, but I should not rely on that call order for the page to look right. Setting `Text` in the designer block keeps that block's style, one property assignment per line next to the control's other properties. It also keeps the designer view meaningful.

I considered keeping the existing `if (localiser != null)` and only adding an `else` branch that writes the defaults. That would fix the null case and the stale case, but not the missing-key case, because a non-null localiser returning an empty string would still blank the control. Putting the fallback inside a helper that runs per key covers all three cases with one rule. It also keeps the method short. I am not treating a result equal to the key itself as missing. I don't know that the localiser ever does that, and a translation could in principle be anything, so only null and empty count as "no string".

Nothing else on the page changes. `LoadData` and `FlushData` still move only `VisibleOnUI` between `editedSettings` and the check box. The resource keys stay exactly as they are, so existing translation files keep working. `base.LoadLanguageDependentResources(localiser)` is still called first. The constants are private, and so is the helper, so no caller's view of the class changes. The outdated comment about keeping the designer's empty text has to go. I replace it with one that describes the fallback.

Here are some concrete cases. Take a null localiser. Today the group box text is "" and the check box text is "". Afterwards they are "Page deskew" and "Show deskew controls on the main window". Now take a localiser that returns "Seitenausrichtung" for the group key and an empty string for the check box key. Today the group box shows "Seitenausrichtung" and the check box is blank. Afterwards the group box still shows "Seitenausrichtung", but the check box falls back to "Show deskew controls on the main window".

Now the relocalising case. Suppose the page was first localised with a localiser that returned "Seitenausrichtung", and then the method runs with null. Today the group box still reads "Seitenausrichtung". Afterwards it reads "Page deskew", which matches what a freshly built page with no localiser would show.

A test should pin down four things. First, a freshly constructed page already has both default texts. Second, calling `LoadLanguageDependentResources(null)` gives the defaults. Third, a localiser returning non-empty strings for both keys has those strings applied. Fourth, a localiser returning null or empty for one key leaves that control on its default while the other control takes its translation. A fifth case should call the method with a real localiser and then with null, and check that both controls are back on the defaults.

@@ -20,6 +20,10 @@
         private GroupBox deskewGroupBox;
         private CheckBox visibleOnUICheckBox;
 
+        // Built-in texts used when no localiser is set or a localised string is missing.
+        private const string DefaultGroupText = "Page deskew";
+        private const string DefaultVisibleOnUIText = "Show deskew controls on the main window";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,13 +41,11 @@
         {
             base.LoadLanguageDependentResources(localiser);
 
-            // With no localiser, the group box and check box keep the text the designer gave them,
-            // which is none.
-            if (localiser != null)
-            {
-                this.deskewGroupBox.Text = localiser.ResourceString("PageDeskew.Group.Text");
-                this.visibleOnUICheckBox.Text = localiser.ResourceString("PageDeskew.VisibleOnUICheckBox.Text");
-            }
+            // Each text falls back to its built-in default when there is no localiser or the
+            // localiser has no string for the key, so neither control is ever left unlabelled and
+            // text from a previous language does not linger.
+            this.deskewGroupBox.Text = LocalisedText(localiser, "PageDeskew.Group.Text", DefaultGroupText);
+            this.visibleOnUICheckBox.Text = LocalisedText(localiser, "PageDeskew.VisibleOnUICheckBox.Text", DefaultVisibleOnUIText);
         }
 
         /// <summary>
@@ -65,6 +67,26 @@
             base.FlushData();
             // Copies the check box state into the edited settings copy, the reverse of LoadData.
             base.editedSettings.VisibleOnUI = this.visibleOnUICheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the localised string for a key, or the given default when there is no
+        /// localiser or the localised string is null or empty.
+        /// </summary>
+        private static string LocalisedText(Vallator.Core.Localisation.ILocaliser localiser, string key, string defaultText)
+        {
+            if (localiser == null)
+            {
+                return defaultText;
+            }
+
+            string text = localiser.ResourceString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+
+            return text;
         }
 
         #region Component Designer generated code
@@ -105,6 +127,7 @@
             this.deskewGroupBox.Size = new System.Drawing.Size(385, 62);
             this.deskewGroupBox.TabIndex = 44;
             this.deskewGroupBox.TabStop = false;
+            this.deskewGroupBox.Text = DefaultGroupText;
 			// 
 			// visibleOnUICheckBox
 			// 
@@ -114,6 +137,7 @@
             this.visibleOnUICheckBox.Name = "visibleOnUICheckBox";
             this.visibleOnUICheckBox.Size = new System.Drawing.Size(364, 24);
             this.visibleOnUICheckBox.TabIndex = 40;
+            this.visibleOnUICheckBox.Text = DefaultVisibleOnUIText;
 			// 
 			// DeskewSettingsPage
 			//
